An alliance notification can end up describing two events at once. When an event is turned down because the receiving empire knows no member, the kind, alliance name, old name and focused empire have already been overwritten, while the member list still belongs to the previous event. An unsupported event overwrites the kind too. Unbinding leaves the kind, old name, members and focused empire behind. Please make binding all or nothing for this class's own details: a refused event changes none, an accepted one replaces all, and unbinding returns them to an empty, unknown-kind state. Which events are accepted must not change.

Bind does two jobs in a single pass: it works out what the event says, and it writes that onto the notification. Each branch sets UpdateType, and the join, leave and rename branches also set FocusedGuiEmpire or OldAllianceName. AllianceName follows straight after the chain. Only then does the member loop decide whether the receiving empire knows anybody in the alliance, and if it does not, Bind returns false with most of the writing already done.

The member list is the exception. It is assigned after the knowledge check, and the comment beside it says that a rejected event leaves the saved indices untouched. That is the right rule, but it holds for that one property and for none of the others. So the intent is already in the code, and what is missing is applying it to everything the class stores about an event.

Take a notification bound to the creation of "Alpha" with members 0 and 2, and hand it a rename from "Gamma" to "Beta" where the looking player knows no member. Under the present lines Bind returns false, yet UpdateType is Rename, OldAllianceName is "Gamma", AllianceName is "Beta" and the indices are still 0 and 2. The object now mixes two alliances and carries the names of one the player should hear nothing about. Under the new lines Bind also returns false, and the object still says Create, "Alpha", 0 and 2.

Unbind has the matching gap. It empties AllianceName and sets both wrapper properties to null, but the setters treat null as clearing the cache only. Say a notification held a join by empire 3 into an alliance of 1 and 3. After Unbind, the AllianceGuiEmpires getter finds no cached wrappers and rebuilds them from indices 1 and 3, and FocusedGuiEmpire resolves to 3 again. UpdateType stays Join as well, and an old name from an earlier rename would survive in the same way.

The leftovers matter on a second bind too. A creation accepted after that join never touches FocusedGuiEmpire, so the property would go on naming empire 3 although a creation has no joining or leaving empire. Whether the manager really reuses instances I still have to check. I do know that it pairs EventEmpireJoinedAlliance with this class, and that the window chooses its layout by UpdateType and fills its table from AllianceGuiEmpires, so a mixed state would go directly on screen.

The smallest remedy would be a handful of extra locals in Bind, copied to the properties at the end. I decide against that because the chain would still fill several loose variables, and forgetting one in a branch would be as easy as it is today. Another option is to call the clearing code whenever Bind fails, but that destroys the earlier details instead of keeping them, which is not what the comment on the indices promises.

Instead I separate reading from storing. A small private class, PendingUpdate, holds what one event says: the kind, the alliance, the looking player, and where relevant the focused empire and old name. ReadUpdate keeps the existing type checks and returns such an object, or null when there is nothing to report. Bind then wraps the members, checks that at least one is known, and only after that calls StoreUpdate, the single method that writes an accepted event onto the notification.

The acceptance rules have to come out the same. The join and leave branches still compare the empire's Index with the receiving empire's Index and refuse when they are equal, only now by returning null, which Bind turns into false. The unsupported branch still logs the same message with the same two arguments. It no longer sets UpdateType to Unknown, because that too would be a refused event altering the object; on a new instance the kind is Unknown by default anyway.

The member loop becomes two steps. WrapMembers builds the list in the alliance's own order, so the table order does not move, and IsAnyMemberKnown stops at the first member the looking player knows, as the knowledgeFound flag does now. With members 2 and 5 where only 5 is known, the answer is true on the second member both before and after. An alliance with no members gives false either way, since there is nobody to recognise.

For the setters I make the index follow the wrapper in both directions. Setting AllianceGuiEmpires always starts a fresh index list and fills it only when there is a list to copy, so null leaves it empty rather than stale. An empty list is better than a null one here, because the getter reads its Count. FocusedGuiEmpire puts its index back to 0 on null. I keep 0 rather than introducing a marker such as -1, since 0 is what a new notification already holds and the index is saved.

That choice has a limit I accept: reading FocusedGuiEmpire on a creation, or after Unbind, still resolves to the game's first empire, as the getter's comment describes. Returning null there would be cleaner, but it would change what a reader gets from a brand new notification, and that goes beyond what is asked. What disappears is the accidental memory of an earlier join or leave.

Storing through one method also means that every accepted event sets every property. A creation carries no focused empire and no old name, so both are null in the pending object and StoreUpdate resets them. On a fresh instance this gives what it gives today. On a used one it replaces values that belonged to the previous event. Unbind gains the kind and the old name, with string.Empty for the latter to match how AllianceName is cleared.

One consequence deserves care. After Unbind the kind is Unknown, so anything that asks an unbound notification for its kind now sees that instead of the last event's. The window does test for Unknown, so the state is one it knows about, and AllianceName was already blank at that point. The base Bind still runs first, so whatever the base class records for a refused event is outside this work, and I leave that call order alone.

A test should bind an accepted event, offer a rename whose members are all unknown, and verify that Bind returns false with all five properties unchanged. It should do the same with the receiving empire's own join and with an unsupported event. It should bind a join, unbind, and expect kind Unknown, both names empty and no members. Finally it should accept a creation after a join on the same instance and check that the focused empire is no longer the one that joined, using a joining empire other than index 0 so that the check means something.

@@ -3,7 +3,8 @@
  * joining, a member leaving and a rename. Bind detects the kind from the event type and records
  * the alliance name. For joins and leaves it also records the empire involved. It drops the
  * notification when the receiving empire made the change itself or knows none of the alliance's
- * members. Empires are saved as indices and turned back into GuiEmpire wrappers on first access,
+ * members, and a dropped event leaves the fields of this class as they were. Unbind resets them.
+ * Empires are saved as indices and turned back into GuiEmpire wrappers on first access,
  * so the wrapper fields and index fields must change together through the property setters.
  * GetImage and GetDescription branch on the stored update kind.
  */
@@ -31,6 +32,19 @@
     };
 
     /// <summary>
+    /// What one event says about an alliance, held apart from the notification until Bind has
+    /// accepted the event. It is never saved.
+    /// </summary>
+    private class PendingUpdate
+    {
+        public UpdateTypes UpdateType { get; set; }
+        public Alliance Alliance { get; set; }
+        public Empire LookingPlayer { get; set; }           // Empire the event is addressed to
+        public GuiEmpire FocusedGuiEmpire { get; set; }     // Join and leave only, otherwise null
+        public string OldAllianceName { get; set; }         // Rename only, otherwise null
+    }
+
+    /// <summary>
     /// Cache of wrappers; allianceEmpireIndices is what gets saved, and this list is rebuilt from
     /// it when needed.
     /// </summary>
@@ -62,14 +76,14 @@
             }
             return this.privateAllianceGuiEmpires;
         }
-        // Setting a list also rewrites the index list. Setting null clears only the cached
-        // wrappers and leaves the indices as they were.
+        // The index list always follows the wrappers: setting a list rewrites it and setting null
+        // empties it, so the getter cannot bring back the members of an earlier event.
         private set
         {
             this.privateAllianceGuiEmpires = value;
+            this.allianceEmpireIndices = new List<int>();
             if (value != null)
             {
-                this.allianceEmpireIndices = new List<int>();
                 for (int i = 0; i < this.privateAllianceGuiEmpires.Count; i++)
                     this.allianceEmpireIndices.Add(this.privateAllianceGuiEmpires[i].Index);
             }
@@ -93,8 +107,8 @@
         private set
         {
             this.privateFocusedGuiEmpire = value;
-            if (value != null)
-                this.focusedEmpireIndex = value.Index;
+            // Without a focused empire the index goes back to the value a new notification has.
+            this.focusedEmpireIndex = value != null ? value.Index : 0;
         }
     }
 
@@ -112,95 +126,141 @@
         if (!base.Bind(gameEvent))
             return false;
 
-        // lookingPlayer is the empire the event is addressed to. Every accepted branch sets it,
-        // and the unknown branch returns before it is read.
-        Alliance alliance = null;
-        Empire lookingPlayer;
+        // Nothing is written to the notification before StoreUpdate, so an event refused by either
+        // check below leaves the details of the previous one whole.
+        PendingUpdate update = this.ReadUpdate(gameEvent);
+        if (update == null)
+            return false;
+
+        // An alliance made up entirely of unknown empires is not reported, so nothing about unmet
+        // empires reaches the player.
+        List<GuiEmpire> allianceGuiEmpires = this.WrapMembers(update.Alliance);
+        if (!this.IsAnyMemberKnown(allianceGuiEmpires, update.LookingPlayer))
+            return false;
+
+        this.StoreUpdate(update, allianceGuiEmpires);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the event without changing the notification. Returns null when there is nothing to
+    /// report: the receiving empire made the change itself, or the event type is not supported.
+    /// </summary>
+    private PendingUpdate ReadUpdate(GameEvent gameEvent)
+    {
         if (gameEvent is EventAllianceCreated)
         {
             EventAllianceCreated eventAllianceCreated = gameEvent as EventAllianceCreated;
-            lookingPlayer = (Empire)eventAllianceCreated.Empire;
-            this.UpdateType = UpdateTypes.Create;
-            alliance = eventAllianceCreated.Alliance;
+            return new PendingUpdate
+            {
+                UpdateType = UpdateTypes.Create,
+                Alliance = eventAllianceCreated.Alliance,
+                LookingPlayer = (Empire)eventAllianceCreated.Empire
+            };
         }
         else if (gameEvent is EventAllianceDestroyed)
         {
             EventAllianceDestroyed eventAllianceDestroyed = gameEvent as EventAllianceDestroyed;
-            lookingPlayer = (Empire)eventAllianceDestroyed.Empire;
-            this.UpdateType = UpdateTypes.Destroy;
-            alliance = eventAllianceDestroyed.Alliance;
+            return new PendingUpdate
+            {
+                UpdateType = UpdateTypes.Destroy,
+                Alliance = eventAllianceDestroyed.Alliance,
+                LookingPlayer = (Empire)eventAllianceDestroyed.Empire
+            };
         }
         else if (gameEvent is EventEmpireJoinedAlliance)
         {
             EventEmpireJoinedAlliance eventEmpireJoinedAlliance = gameEvent as EventEmpireJoinedAlliance;
-            lookingPlayer = (Empire)eventEmpireJoinedAlliance.Empire;
             // A join done by the receiving empire itself produces no notification.
             if (eventEmpireJoinedAlliance.AllianceEmpire.Empire.Index == eventEmpireJoinedAlliance.Empire.Index)
-                return false;
-            this.UpdateType = UpdateTypes.Join;
-            this.FocusedGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(eventEmpireJoinedAlliance.AllianceEmpire.Empire);
-            alliance = eventEmpireJoinedAlliance.Alliance;
+                return null;
+            return new PendingUpdate
+            {
+                UpdateType = UpdateTypes.Join,
+                Alliance = eventEmpireJoinedAlliance.Alliance,
+                LookingPlayer = (Empire)eventEmpireJoinedAlliance.Empire,
+                FocusedGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(eventEmpireJoinedAlliance.AllianceEmpire.Empire)
+            };
         }
         else if (gameEvent is EventLeaveAlliance)
         {
             EventLeaveAlliance eventLeaveAlliance = gameEvent as EventLeaveAlliance;
-            lookingPlayer = (Empire)eventLeaveAlliance.Empire;
             // Likewise, the empire that left gets no notification about its own departure.
             if (eventLeaveAlliance.LeavingEmpire.Index == eventLeaveAlliance.Empire.Index)
-                return false;
-            this.UpdateType = UpdateTypes.Leave;
-            this.FocusedGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(eventLeaveAlliance.LeavingEmpire);
-            alliance = eventLeaveAlliance.Alliance;
+                return null;
+            return new PendingUpdate
+            {
+                UpdateType = UpdateTypes.Leave,
+                Alliance = eventLeaveAlliance.Alliance,
+                LookingPlayer = (Empire)eventLeaveAlliance.Empire,
+                FocusedGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(eventLeaveAlliance.LeavingEmpire)
+            };
         }
         else if (gameEvent is EventAllianceRenamed)
         {
             EventAllianceRenamed eventAllianceRenamed = gameEvent as EventAllianceRenamed;
-            lookingPlayer = (Empire)eventAllianceRenamed.Empire;
-            this.UpdateType = UpdateTypes.Rename;
-            this.OldAllianceName = eventAllianceRenamed.OldAllianceName;
-            alliance = eventAllianceRenamed.Alliance;
+            return new PendingUpdate
+            {
+                UpdateType = UpdateTypes.Rename,
+                Alliance = eventAllianceRenamed.Alliance,
+                LookingPlayer = (Empire)eventAllianceRenamed.Empire,
+                OldAllianceName = eventAllianceRenamed.OldAllianceName
+            };
         }
         else
         {
-            this.UpdateType = UpdateTypes.Unknown;
             Gui.LogError("Cannot bind a '{0}' to an event of type '{1}'", new object[] { this.GetType().ToString(), gameEvent.GetType().ToString() });
-            return false;
-        }
-
-        // Every branch that reaches this point has set alliance from its event.
-        this.AllianceName = alliance.LocalizedName;
-
-        var knowledgeFound = false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Wraps every member, known or not, in the alliance's own order.
+    /// </summary>
+    private List<GuiEmpire> WrapMembers(Alliance alliance)
+    {
         var allianceGuiEmpires = new List<GuiEmpire>();
-        // Every member is wrapped, but each known-by check runs only until the first member known
-        // to the receiving empire is found. For example, with members 2 and 5 where only 5 is
-        // known, the flag becomes true on the second member.
         foreach (AllianceEmpire allianceEmpire in alliance)
-        {
-            var allianceGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(allianceEmpire.Empire);
-            allianceGuiEmpires.Add(allianceGuiEmpire);
-            if (!knowledgeFound && GuiEmpire.IsKnownByLookingPlayer(allianceGuiEmpire.Empire, lookingPlayer))
-                knowledgeFound = true;
-        }
-
-        // An alliance made up entirely of unknown empires is not reported, so nothing about unmet
-        // empires reaches the player.
-        if (!knowledgeFound)
-            return false;
-
-        // Assigned only after the knowledge check passes, so a rejected event leaves the saved
-        // indices untouched.
+            allianceGuiEmpires.Add(Gui.GuiWrapperProviderService.GetGuiEmpire(allianceEmpire.Empire));
+        return allianceGuiEmpires;
+    }
+
+    /// <summary>
+    /// Stops at the first member known to the receiving empire. For example, with members 2 and 5
+    /// where only 5 is known, the second member gives the answer.
+    /// </summary>
+    private bool IsAnyMemberKnown(List<GuiEmpire> allianceGuiEmpires, Empire lookingPlayer)
+    {
+        for (int i = 0; i < allianceGuiEmpires.Count; i++)
+        {
+            if (GuiEmpire.IsKnownByLookingPlayer(allianceGuiEmpires[i].Empire, lookingPlayer))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes an accepted event to the notification. Every property is set, including those the
+    /// kind does not use, so nothing remains from an earlier event.
+    /// </summary>
+    private void StoreUpdate(PendingUpdate update, List<GuiEmpire> allianceGuiEmpires)
+    {
+        this.UpdateType = update.UpdateType;
+        this.AllianceName = update.Alliance.LocalizedName;
+        this.OldAllianceName = update.OldAllianceName;
+        this.FocusedGuiEmpire = update.FocusedGuiEmpire;
         this.AllianceGuiEmpires = allianceGuiEmpires;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Clears the name and wrapper caches before the base unbinds.
+    }
+
+    /// <summary>
+    /// Clears the kind, both names and the empires, wrappers and indices alike, before the base
+    /// unbinds.
     /// </summary>
     public override void Unbind()
     {
+        this.UpdateType = UpdateTypes.Unknown;
         this.AllianceName = string.Empty;
+        this.OldAllianceName = string.Empty;
         this.FocusedGuiEmpire = null;
         this.AllianceGuiEmpires = null;
         base.Unbind();
